Turning the page of a battle list forgets the row the player has chosen, so coming back to that page means finding and touching the row again. When the player returns to the page holding the last row touched, that row should be chosen again, with its description and use button. A freshly made list must start with no such memory.

Today the handler for a page turn only calls ShowPage and writes a debug line, and its own summary says that no row is chosen afterwards. The choice lives in selectRow, which is a row on the page shown and says nothing about which page it came from. So once the page changes, nothing is left that could bring the choice back, and a player who looks ahead in a list and returns has to start over.

I keep the last row touched together with its page of the list. One pair is enough: the player has one choice at a time, and a memory for every page would bring back older choices that a later touch has replaced. The pair is taken where a touched row has passed the null check, just before SetResult. Restoring goes after ShowPage in the page-turn handler, using the physicalIndex and logicalIndex given there. Calling SelectRow would be shorter, but it goes through the circular list's current panel, and I would have to check that this index has already moved when the handler runs. Working on the given panel avoids that question.

Take row 2 touched on page 0, then a turn to page 1 and back. Under the present lines the return leaves no row chosen. Under the new ones page 1 does not match, so it stays plain; page 0 matches, so row 2 is marked, selectRow is 2, and the result, description and use button follow it. If row 4 on page 1 is touched in between, page 0 comes back plain and page 1 is the one remembered.

The remembered page goes back to -1 whenever the list's pages are made, otherwise another member's list could open a page with a stale row. A row that cannot be used must come back with the use button off, so IsUseable is asked again. Tests should pin down the return, the replaced choice and the remade list. It still has to be checked that one touch on a restored row counts as the second touch; it probably does, as the panel is marked from outside.

@@ -44,6 +44,9 @@
 	int[] panelPage = new int[0];
 	/// <summary>The row chosen (its row on the page shown), -1 for none.</summary>
 	int selectRow = -1;
+	/// <summary>The last row touched and its page of the list (-1: none), chosen again when the page comes back.</summary>
+	int touchedRow = -1;
+	int touchedPage = -1;
 
 	/// <summary>The window whose text helpers the list uses.</summary>
 	public ListAndCharaSelectWindow LabelWindow
@@ -156,6 +159,7 @@
 		listPage = CreateListPage();
 		listPage.guiWindow = labelWindow;
 		int pageNum = (listPageData != null) ? listPageData.totalPageNum : 0;
+		touchedPage = -1;
 		selectRow = -1;
 
 		circular.SetPhysicalPageNum(panels.Length);
@@ -220,10 +224,21 @@
 		}
 	}
 
-	/// <summary>The page turned (the circular list's move): the new page is shown and no row is chosen.</summary>
+	/// <summary>The page turned (the circular list's move): the new page is shown; only the last row touched, if it is on it, is chosen again.</summary>
 	void OnChangePage(int oldPage, int totalPage, int physicalIndex, int logicalIndex)
 	{
 		ShowPage(physicalIndex, logicalIndex);
+		ListPageOne page = (logicalIndex == touchedPage) ? GetListPageOne(physicalIndex) : null;
+		ListDataOne row = (page != null) ? page.GetData(touchedRow) : null;
+		if (row != null) {
+			panels[physicalIndex].SetNowTouchButtonFromOutside(touchedRow);
+			selectRow = touchedRow;
+			SetResult(row);
+			SetDescriptionText(GetDescription(row));
+			if (buttons != null) {
+				buttons.EnableUseButton(IsUseable(row));
+			}
+		}
 		BattleDebug.Log(string.Format("list {0}: page {1}/{2}", GetType().Name, logicalIndex + 1, totalPage));
 	}
 
@@ -318,6 +333,8 @@
 		if (row == null) {
 			return;
 		}
+		touchedRow = selectRow;
+		touchedPage = panelPage[physical];
 		SetResult(row);
 		SetDescriptionText(GetDescription(row));
 		if (buttons != null) {
